Staff can put a passenger on a bus by scanning or by manual entry, but the bus page offers no way to take one off again. A wrong manual entry, or a passenger who leaves before departure, stays in the list and keeps a seat occupied, so the free-seat count is wrong. Until the bus has departed, staff should be able to pick one or more passengers on the bus, confirm, and have them removed. The list and free seats should then reflect it. Leaving without confirming must change nothing, and someone already taken off elsewhere must not be removed twice.

The page can only grow its passenger list. The file's header comment describes two ways in, OnBarcodeEvent and ManualPage, each writing a scan transaction and then refreshing the list and the free-seat count. Nothing it describes goes the other way. If someone types the wrong PNR, or a passenger decides to take a taxi, that scan keeps counting against the bus.

The data model already has what is needed. When a passenger is moved from another bus, the loop under "Cancel existing transactions" writes a transaction with OPERATION_ID_GROUND_TRANSPORT_SCAN_CANCEL, whose ParentID is the scan's ID, whose Batch is the scan's Batch and whose TrackingNumber1 is the bus the scan belonged to. The refresh reads exactly that: it asks for cancels with TrackingNumber1 equal to _id, collects their ParentID values and drops every scan whose ID is among them. A removal can therefore be the same kind of cancel, with no new operation and no new stored shape.

The seat label shows the effect. With Seats at 50 and 12 active scans it reads "38 / 50". If two of those passengers step off today, the page gives no means of recording it, so it still reads "38 / 50". With removal, two cancels carry TrackingNumber1 equal to the bus ID, the refresh returns 10 scans, and the label reads "40 / 50".

A manual entry makes a useful second example. Say its scan has ID 42, sits on bus 7 and has a null Batch. Its cancel gets ParentID 42, TrackingNumber1 7 and a null Batch. The refresh never looks at Batch, so 42 lands in cancelList and the row disappears. This matters because manual entries are the most likely to be wrong.

For picking passengers I considered acting on a tap in the main list, one passenger at a time. That makes an accidental touch a step towards removing someone, and a family of four would take four rounds. I prefer a separate page modelled on ManualPage: it is pushed, the user chooses, and a Result task completes in OnPopped, with null if the user just goes back. The pattern is already established here, so leaving without confirming naturally does nothing.

On that page a tap anywhere on a row toggles a check mark. The mark is a plain label whose visibility is bound, not a Switch, because an input control inside a list row can compete with the row for the touch. The mark must follow a property that changes after the cell is built, so the row object has to raise PropertyChanged. That is why a small subclass of TransactionWrapper implements INotifyPropertyChanged and System.ComponentModel comes in; the plain wrapper does not need it.

Sorting differs on purpose. The main list is ordered by ID so the latest scan is last, but someone looking for a particular passenger wants names, so the picker sorts by Info1 without regard to case and then by ID. A manual entry may have an empty name, so the confirmation text combines Header and Details and trims the result. An entry with only the PNR ABC123 then still shows as "ABC123" and not as a blank line.

The picker works from the scans found at the last refresh, and these can be stale. Another device may have moved a passenger to a different bus while the page was open. Writing a second cancel for the same scan would not alter the count, since the refresh puts the IDs in a set, but it would leave a false record and a misleading message. So before writing anything I load the active scans again and cancel only those still present. If none remain, the user is told so and nothing is recorded. A small window between the check and the write stays open, and only the business provider could close it.

That second load is the reason to take the two queries out of the worker lambda in UpdateFlightList and into GetActiveScans. The refresh keeps its own catch and its empty-list fallback, so its failure behaviour does not move. The removal has its own handling: if the check throws, an alert appears and no cancel is written. The cancel itself becomes CancelScan, shared with the change-bus branch, so the three linked fields are written in one place and cannot drift apart from what the refresh reads.

Partial failure deserves care. If three passengers are chosen and the second write fails, the first is already off the bus. The refresh must therefore run even after an error, so I call UpdateFlightList after the try block and not inside it. This also means that IsBusy, cleared in the finally, is set again by the refresh and stays set until it ends. The price is that a lost connection may produce a second alert from the refresh, which I accept.

Departure still limits everything. The button goes into the block that already adds the Departure button, so it should only exist for a bus that has not left, and the command checks _buss.Departure again once the picker closes, in case the bus was marked as departed meanwhile. I add it after the Departure button so that the existing buttons keep their positions. Its enabled state is bound to IsBusy like the others. With no passengers on board it gives a short message instead of opening an empty page.

One overlap remains. Returning from the picker probably triggers OnAppearing, whose own refresh runs alongside the removal and may clear IsBusy early. The manual path appears to live with the same overlap, and the refresh that follows the removal starts only after the last write, so the final state should be right. Reworking the busy flag would be a different job.

Callers are unaffected. The BussScanPage constructor keeps its single int, as the test module uses it, and the departure and edit pages only test whether the page beneath them is a BussScanPage. The picker sits on top of that page and is gone before either of them is pushed.

Tests should pin down a few things. Removing one of several scans must produce a single cancel with the right ParentID, Batch and TrackingNumber1, and must raise the free seats by one. Leaving the picker must complete Result with null and write nothing. A scan cancelled elsewhere while the picker is open must not get a second cancel. A manual entry with a null Batch must be removable. Finally, a boarding pass that was removed should be accepted when scanned again; the duplicate lookup probably relies on the cancel sharing the scan's Batch, so this is worth checking explicitly.

@@ -3,13 +3,15 @@
  * it and records new scans as transactions through the business provider. Scans arrive through
  * OnBarcodeEvent (hardware scanner or the camera button) or through ManualPage, which hands back a
  * PNR and name through a task that completes when that page is popped. Each scan path writes a
- * scan transaction and then refreshes the list and free-seat count. IsBusy on the shared view
- * model disables the bound buttons during work and makes OnBarcodeEvent and EditBuss ignore input.
- * Once the bus has a Departure value, the scan, manual and departure buttons are not added and
- * barcode events are dropped.
+ * scan transaction and then refreshes the list and free-seat count. RemoveScansPage hands back the
+ * scans to take off the bus in the same way as ManualPage, and each of them gets a cancel
+ * transaction. IsBusy on the shared view model disables the bound buttons during work and makes
+ * OnBarcodeEvent and EditBuss ignore input. Once the bus has a Departure value, the scan, manual,
+ * departure and remove buttons are not added and barcode events are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using SolviTo.Business;
@@ -37,6 +39,11 @@
 		/// </summary>
 		private Buss _buss;
 		private readonly TorsaLin.ViewModels.IsBusyViewModel _model;
+		/// <summary>
+		/// The active scans found by the latest refresh, offered for removal by the Remove button.
+		/// Empty until the first refresh is done and after a refresh that failed.
+		/// </summary>
+		private List<Transaction> _scans = new List<Transaction>();
 
 		private readonly Label _lblBussNr;
 		private readonly Label _lblRegNr;
@@ -204,6 +211,31 @@
 				};
 				btnDeparture.SetBinding(IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
 				this.ButtonBar.Add(btnDeparture, TorsaLin.ButtonColor.Color.MainTheme);
+
+				var btnRemove = new Button
+				{
+					Text = "Remove",
+					Command = new Command(async () =>
+					{
+						if (this._scans.Count == 0)
+						{
+							await this.DisplayAlert(Module.Current.Title, "There are no passengers to remove", this.T("Button.Ok"));
+							return;
+						}
+
+						// Result completes when RemoveScansPage is popped, with null if it was
+						// left without confirming.
+						var page = new RemoveScansPage(this._scans);
+						await this.Navigation.PushAsync(page, false);
+						var scans = await page.Result;
+						if (scans != null && this._buss.Departure == null)
+						{
+							await this.RemoveScans(scans);
+						}
+					})
+				};
+				btnRemove.SetBinding(IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
+				this.ButtonBar.Add(btnRemove, TorsaLin.ButtonColor.Color.Cancel);
 			}
 
 
@@ -330,14 +362,7 @@
 								// Cancel existing transactions
 								foreach (var x in existingList.Where(x => x.ParentID != this._buss.ID || x.ParentID == null))
 								{
-									await Module.Current.BusinessProvider.CreateTransaction(new Transaction
-									{
-										Type = TransactionType.Default,
-										Operation = new Operation { ID = Module.OPERATION_ID_GROUND_TRANSPORT_SCAN_CANCEL },
-										ParentID = x.ID,
-										Batch = x.Batch,
-										TrackingNumber1 = x.ParentID
-									});
+									await this.CancelScan(x);
 								}
 								// Clearing it makes the code fall through to create a new scan for
 								// this bus.
@@ -395,6 +420,76 @@
 		}
 
 		/// <summary>
+		/// Takes the given scans off this bus and refreshes the list and free-seat count.
+		/// </summary>
+		private async Task RemoveScans(List<Transaction> scans)
+		{
+			try
+			{
+				this._model.IsBusy = true;
+
+				// The scans were picked from an earlier refresh. Another device may have cancelled
+				// some of them since, and those must not get a second cancel transaction.
+				var activeScans = await this.GetActiveScans();
+				var activeIds = new HashSet<int>(activeScans.Select(x => x.ID));
+				var remaining = scans.Where(x => activeIds.Contains(x.ID)).ToList();
+				foreach (var scan in remaining)
+				{
+					await this.CancelScan(scan);
+				}
+
+				if (remaining.Count == 0)
+				{
+					await this.DisplayAlert(Module.Current.Title, "The selected passengers are no longer on this bus", this.T("Button.Ok"));
+				}
+				else
+				{
+					Toast.Success(remaining.Count == 1 ? "Passenger removed" : $"{remaining.Count} passengers removed");
+				}
+			}
+			catch (Exception e)
+			{
+				await this.DisplayAlert(this.T("Title.Error message"), e.Message, this.T("Button.Ok"));
+			}
+			finally
+			{
+				this._model.IsBusy = false;
+			}
+
+			// Also runs after an error, because some of the scans may already be cancelled.
+			this.UpdateFlightList();
+		}
+
+		/// <summary>
+		/// Records a cancel transaction for a scan. ParentID points at the scan and TrackingNumber1
+		/// at the bus it was on, which is what GetActiveScans looks for. Batch is copied so that
+		/// a lookup by Batch returns the scan and its cancel together.
+		/// </summary>
+		private async Task CancelScan(Transaction scan)
+		{
+			await Module.Current.BusinessProvider.CreateTransaction(new Transaction
+			{
+				Type = TransactionType.Default,
+				Operation = new Operation { ID = Module.OPERATION_ID_GROUND_TRANSPORT_SCAN_CANCEL },
+				ParentID = scan.ID,
+				Batch = scan.Batch,
+				TrackingNumber1 = scan.ParentID
+			});
+		}
+
+		/// <summary>
+		/// Loads the scans attached to this bus, without those that have been cancelled.
+		/// </summary>
+		private async Task<List<Transaction>> GetActiveScans()
+		{
+			var scanTransactions = await Module.Current.BusinessProvider.GetTransactionList(new TransactionListFilter { Type = TransactionType.Default, OperationID = Module.OPERATION_ID_GROUND_TRANSPORT_SCAN, ParentID = this._id });
+			var canceledTransactions = await Module.Current.BusinessProvider.GetTransactionList(new TransactionListFilter { Type = TransactionType.Default, OperationID = Module.OPERATION_ID_GROUND_TRANSPORT_SCAN_CANCEL, TrackingNumber1 = this._id });
+			// Collects the IDs of cancelled scans; a cancel with a null ParentID maps to 0.
+			var cancelList = new HashSet<int>(canceledTransactions.Select(cancel => cancel.ParentID ?? 0).Distinct());
+			return scanTransactions.Where(scan => !cancelList.Contains(scan.ID)).ToList();
+		}
+
+		/// <summary>
 		/// Loads scans on a worker thread, then updates the labels and list on the calling thread.
 		/// IsBusy stays set for the whole run.
 		/// </summary>
@@ -406,12 +501,7 @@
 			{
 				try
 				{
-					var scanTransactions = await Module.Current.BusinessProvider.GetTransactionList(new TransactionListFilter { Type = TransactionType.Default, OperationID = Module.OPERATION_ID_GROUND_TRANSPORT_SCAN, ParentID = this._id });
-					var canceledTransactions = await Module.Current.BusinessProvider.GetTransactionList(new TransactionListFilter { Type = TransactionType.Default, OperationID = Module.OPERATION_ID_GROUND_TRANSPORT_SCAN_CANCEL, TrackingNumber1 = this._id });
-					// Collects the IDs of cancelled scans; a cancel with a null ParentID maps to
-					// 0.
-					var cancelList = new HashSet<int>(canceledTransactions.Select(cancel => cancel.ParentID ?? 0).Distinct());
-					return scanTransactions.Where(scan => !cancelList.Contains(scan.ID)).ToList();
+					return await this.GetActiveScans();
 				}
 				catch (Exception e)
 				{
@@ -428,6 +518,7 @@
 			// Shows free seats over total, for example Seats 50 with 12 active scans gives "38 /
 			// 50".
 			this._lblSeats.Text = $"{this._buss.Seats - scanList.Count()} / {this._buss.Seats}";
+			this._scans = scanList;
 			var scanWrappers = scanList
 				.OrderBy(x => x.ID)
 				.Select(x => new TransactionWrapper(x))
@@ -454,6 +545,8 @@
 		{
 			this._transaction = transaction;
 		}
+
+		public Transaction Transaction => this._transaction;
 
 		public string Header => $"{this._transaction.Info1}";
 		/// <summary>
@@ -551,4 +644,137 @@
 
 		public Task<Tuple<string, string>> Result => this._taskCompletionSource.Task;
 	}
+
+	/// <summary>
+	/// A scan that can be marked on RemoveScansPage. It reports changes of IsSelected so the check
+	/// mark in the row follows.
+	/// </summary>
+	class SelectableTransactionWrapper : TransactionWrapper, INotifyPropertyChanged
+	{
+		private bool _isSelected;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public SelectableTransactionWrapper(Transaction transaction) : base(transaction)
+		{
+		}
+
+		public bool IsSelected
+		{
+			get { return this._isSelected; }
+			set
+			{
+				if (this._isSelected == value) return;
+				this._isSelected = value;
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The FlightCell layout with a check mark to the right while the row is selected.
+	/// </summary>
+	class SelectableFlightCell : FlightCell
+	{
+		public SelectableFlightCell()
+		{
+			var lblMark = new Label
+			{
+				Text = "\u2713",
+				FontSize = FontSize.Large,
+				VerticalOptions = LayoutOptions.Center
+			};
+			lblMark.SetBinding(Label.IsVisibleProperty, nameof(SelectableTransactionWrapper.IsSelected));
+
+			// The base layout is detached from the cell by the new View before it is added to the
+			// row.
+			var details = this.View;
+			var row = new StackLayout
+			{
+				Padding = 5,
+				Orientation = StackOrientation.Horizontal
+			};
+			this.View = row;
+			row.Children.Add(details);
+			row.Children.Add(lblMark);
+		}
+	}
+
+	/// <summary>
+	/// Lists the passengers on a bus and lets the user mark those to take off, shown by
+	/// BussScanPage when the Remove button is pressed. It records nothing itself; the confirmed
+	/// scans are reported through the Result task.
+	/// </summary>
+	class RemoveScansPage : BaseView<TorsaLin.ViewModels.BaseViewModel>
+	{
+		private readonly List<SelectableTransactionWrapper> _items;
+
+		private List<Transaction> _result;
+		/// <summary>
+		/// Completed in OnPopped, so Result resolves whether the page closes by Remove or by back
+		/// navigation.
+		/// </summary>
+		private readonly TaskCompletionSource<List<Transaction>> _taskCompletionSource = new TaskCompletionSource<List<Transaction>>();
+
+		public RemoveScansPage(IEnumerable<Transaction> scans)
+		{
+			this.Model.Title = "Remove passengers";
+
+			// Ordered by name, since the user is looking for particular passengers.
+			this._items = scans
+				.OrderBy(x => x.Info1, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(x => x.ID)
+				.Select(x => new SelectableTransactionWrapper(x))
+				.ToList();
+
+			var listView = new ListView
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				ItemTemplate = new DataTemplate(typeof(SelectableFlightCell)),
+				HasUnevenRows = true,
+				ItemsSource = this._items
+			};
+
+			// A tap toggles the mark. Clearing the selection lets the same row be tapped again, and
+			// raises this event once more with a null item.
+			listView.ItemSelected += (s, e) =>
+			{
+				var item = e.SelectedItem as SelectableTransactionWrapper;
+				if (item == null) return;
+				item.IsSelected = !item.IsSelected;
+				listView.SelectedItem = null;
+			};
+
+			this.Content = listView;
+
+			var btnRemove = new Button { Text = "Remove", Command = new Command(this.Remove) };
+			this.ButtonBar.Add(btnRemove, TorsaLin.ButtonColor.Color.MainTheme);
+		}
+
+		private async void Remove()
+		{
+			var selected = this._items.Where(x => x.IsSelected).ToList();
+			if (selected.Count == 0)
+			{
+				await this.DisplayAlert(this.T("Title.Error message"), "No passengers selected", this.T("Button.Ok"));
+				return;
+			}
+
+			// The name can be empty for a manual entry, so the details are shown as well.
+			var message = string.Join("\n", selected.Select(x => $"{x.Header} {x.Details}".Trim()));
+			if (!await this.DisplayAlert("Remove from bus?", message, "Remove", this.T("Button.Cancel"))) return;
+
+			this._result = selected.Select(x => x.Transaction).ToList();
+			await this.Navigation.PopAsync(false);
+		}
+
+		protected override void OnPopped()
+		{
+			base.OnPopped();
+			// Popping without a confirmed removal leaves _result null.
+			this._taskCompletionSource.TrySetResult(this._result);
+		}
+
+		public Task<List<Transaction>> Result => this._taskCompletionSource.Task;
+	}
 }
